The effect toggle in the audio part inspector stops telling the truth once the selection moves. With the effect window open on one part, selecting another updates the name, but the toggle stays pressed as if the window belonged to the new part. Hiding the window also leaves it pressed. The toggle should be pressed only while the effect window is visible and displays the first selected part. It should follow selection changes, the window being shown or hidden, and a click that does not end with the window open, because users read it as the window's state.

The toggle has one meaning for a user: the effect window is open on the part named in this panel. That depends on three facts, namely which part the window displays, which part is selected first, and whether the window is visible. The present code reacts to only one of them, the broadcast that says the window has changed its part, so the toggle can be right at that moment and wrong soon after.

In the AudioEffectSelectorChanged branch, the part arrives in addition, is compared with FirstSelectedPart, and the result goes into IsChecked. The part is then forgotten. UpdateViews, which the header comment ties to selection and active-part changes, sets the text of the name box and never touches the toggle. Even if it wanted to, it would have nothing to compare the new selection with.

Take two parts, A and B. The window is visible on A and A is selected first, so the broadcast sets IsChecked to true. The user selects B. Today the name box reads B and IsChecked remains true, unless something else happens to send another effect-selector broadcast. With the rule I want, the same selection change compares A with B and IsChecked becomes false, and selecting A again makes it true without the window doing anything.

The second case is hiding. The whole branch sits under a check that audioEffectWindow.IsVisible holds, so a broadcast sent after the window has gone is dropped, and nothing here listens for the window going away. With A selected and the toggle at true, hiding the window leaves it at true. Under the new rule, the visibility change itself leads to a fresh evaluation, which yields false.

So I need to remember the displayed part and put the rule in one place. A field, effectPart, holds the last part the broadcast named, or null when it named none. SyncEffectButton computes the state from scratch: the window is visible, effectPart is a part, and it equals the first selected one. Computing it every time is better than adjusting it per event, because the order in which selection, window and broadcast events arrive then matters much less.

An alternative would be to ask the effect window which part it displays. That would avoid the field, but nothing in this code uses such a member and I would be guessing at it. The broadcast already carries the information, so keeping what it delivers is the smaller dependency. I keep the same Equals call as today, so what counts as the same part does not change, and an empty selection is still passed to it as null.

For hiding, I watch IsVisibleChanged on the effect window. The window may not exist when the inspector loads, and may probably be replaced by a new instance later, so a single subscription at load time is not enough. ObserveEffectWindow compares the current instance with the one already being watched, returns if they are the same, and otherwise moves the handler across. Calling it repeatedly therefore never stacks handlers on one window. SyncEffectButton calls it first, so every evaluation also picks up a new window.

The broadcast branch needs some care. It now stores the part even when the window is hidden, since a window may well be told its part just before it appears, and losing that would leave the visibility handler with nothing to compare. It still does not write the toggle while the window is hidden. That preserves the present behaviour during opening, when the user has just pressed the button and a broadcast may arrive before the window is up.

The click path has a gap as well. After ShowAudioEffectWindow returns, the toggle keeps whatever the click made of it, even if no window came up. I record the part before the call and evaluate afterwards. Recording first means a broadcast raised during the call can still overrule my assumption. If the window is not visible afterwards, the toggle is released; should it appear a little later, the visibility handler presses it, provided the window object already existed when I looked.

A click that releases the toggle deserves thought too. If the view model hides the window in response, the evaluation finds it invisible and the toggle stays released. If it leaves the window open on the selected part, the toggle goes back to pressed, which is what the window's state says. If hiding finishes only after the call returns, the toggle is pressed for a moment and then released by the visibility change. What ShowAudioEffectWindow does on such a click still has to be checked by hand.

In UpdateViews, the evaluation goes before the early return for a missing sequence. Without a sequence there is no first selected part, so the toggle ought to be released, and placing the call after the return would leave it stuck in exactly that situation. The name box keeps its present handling there: it is left alone when no sequence can be reached. On load I also evaluate once, so that a window that already exists is watched from the start.

The present branch writes through mainWindow.xRightZone.xAudioPartInspector, while the click handler writes to its own xEffectButton. I use the own button everywhere. That inspector is probably the only instance, so the result should be the same; if there were a second one, each would maintain its own toggle from its own events, which is easier to reason about than one instance writing into another. Assigning IsChecked from code does not raise Click, so SyncEffectButton cannot reopen the window by accident.

One risk comes with remembering a part: it can be deleted while effectPart still refers to it. The comparison only runs while the window is visible, and a window that loses its part probably announces a new one or none, which replaces the field. Whether Equals is safe on a part that has been removed from the sequence is worth checking, because today's code compares only a part that has just been delivered.

A test should pin down the rule rather than the events. With the window visible on A, selecting B must give false and selecting A again must give true; hiding the window must give false, and showing it again must give true while A is still selected. A broadcast naming A while the window is hidden must leave the toggle untouched, yet make it pressed once an already watched window appears. An effect-selector broadcast without a part must release the toggle, as it does now when the window is visible, and a click after which no window is visible must end with the toggle released.

@@ -3,9 +3,11 @@
  * audio effect window for that part. Once loaded, it subscribes to the wave editor view model's
  * update event. Whenever it becomes visible, it asks that view model for a refresh so the name
  * catches up. UpdateView filters the broadcast flags. Selection and active-part changes, plus name
- * updates on audio parts, refresh the name box, while effect-selector changes sync the toggle with
- * the effect window's current part. Every lookup goes through the application's main window, so
- * each one yields null when that chain is broken.
+ * updates on audio parts, refresh the name box and the toggle, while effect-selector changes tell
+ * which part the effect window displays. The toggle is pressed only while that window is visible
+ * and displays the first selected part, so the window's visibility is watched as well. Every
+ * lookup goes through the application's main window, so each one yields null when that chain is
+ * broken.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
         private Sequence? Sequence => MainVM?.Sequence;
         private WIVSMSequence? VSMSequence => this.MainVM?.VSMSequence;
         private WaveEditorViewModel? WaveEditorVM => this.MainWindow?.xWaveEditorDiv?.DataContext as WaveEditorViewModel;
+        private AudioEffectWindow? EffectWindow => this.MainWindow?.AudioEffectWindow as AudioEffectWindow;
+
+        /// <summary>
+        /// The part whose effects the effect window displays, as last announced; null when it
+        /// displays none.
+        /// </summary>
+        private WIVSMPart? effectPart;
+
+        /// <summary>
+        /// The effect window whose visibility is currently being watched.
+        /// </summary>
+        private AudioEffectWindow? observedEffectWindow;
 
         /// <summary>
         /// A null (indeterminate) toggle state counts as not checked.
@@ -46,6 +60,8 @@
                 // the view model isn't reachable yet.
                 waveEditorVM.UpdateViewEvent += this.UpdateView;
             }
+            // An effect window that already exists is watched from here on.
+            this.SyncEffectButton();
         }
 
         private void OnIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -59,12 +75,47 @@
 
         private void UpdateViews()
         {
+            // Done before the early return: without a sequence the toggle has to be released.
+            this.SyncEffectButton();
             if (this.VSMSequence is not WIVSMSequence vsmSequence)
             {
                 return;
             }
             // An empty name is shown when nothing is selected.
             this.xPartNameTextBox.SetText(vsmSequence.FirstSelectedPart?.Name ?? "");
+        }
+
+        /// <summary>
+        /// Presses the toggle only while the effect window is visible and displays the first
+        /// selected part.
+        /// </summary>
+        private void SyncEffectButton()
+        {
+            this.ObserveEffectWindow();
+            this.xEffectButton.IsChecked = this.EffectWindow?.IsVisible is true &&
+                this.effectPart is WIVSMPart part && part.Equals(this.VSMSequence?.FirstSelectedPart);
+        }
+
+        /// <summary>
+        /// Moves the visibility handler to the current effect window if that is another instance
+        /// than the one watched so far.
+        /// </summary>
+        private void ObserveEffectWindow()
+        {
+            AudioEffectWindow? effectWindow = this.EffectWindow;
+            if (Object.ReferenceEquals(effectWindow, this.observedEffectWindow))
+            {
+                return;
+            }
+            if (this.observedEffectWindow is AudioEffectWindow previousWindow)
+            {
+                previousWindow.IsVisibleChanged -= this.OnEffectWindowIsVisibleChanged;
+            }
+            if (effectWindow is not null)
+            {
+                effectWindow.IsVisibleChanged += this.OnEffectWindowIsVisibleChanged;
+            }
+            this.observedEffectWindow = effectWindow;
         }
 
         private void UpdateView(Object sender, UpdateViewTypeFlag typeFlags, UpdateObserverNotifyEventArgs? observer = null, Object? addition = null)
@@ -89,26 +140,21 @@
                     }
                     break;
                 case UpdateViewTypeFlag.AudioEffectSelectorChanged:
-                    if (this.MainWindow is MainWindow mainWindow)
+                    // addition carries the part whose effects the window now displays. It is kept
+                    // even while the window is hidden, for the moment the window appears.
+                    this.effectPart = addition as WIVSMPart;
+                    this.ObserveEffectWindow();
+                    if (this.EffectWindow?.IsVisible is true)
                     {
-                        // The toggle is synced only while the effect window is shown; addition
-                        // carries the part whose effects that window now displays.
-                        if (mainWindow.AudioEffectWindow is AudioEffectWindow audioEffectWindow && audioEffectWindow.IsVisible)
-                        {
-                            if ((addition as WIVSMPart) is WIVSMPart selectedPart)
-                            {
-                                // Writes through the main window's inspector instance, and presses
-                                // the toggle only when that part is the first selected one.
-                                mainWindow.xRightZone.xAudioPartInspector.xEffectButton.IsChecked = selectedPart.Equals(this.VSMSequence?.FirstSelectedPart);
-                            }
-                            else
-                            {
-                                mainWindow.xRightZone.xAudioPartInspector.xEffectButton.IsChecked = false;
-                            }
-                        }
+                        this.SyncEffectButton();
                     }
                     break;
             }
+        }
+
+        private void OnEffectWindowIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SyncEffectButton();
         }
 
         // 編集ボタンをクリック
@@ -117,7 +163,10 @@
             if (this.MainVM is MainViewModel mainVM && this.Sequence?.VSMSequence is WIVSMSequence vsmSequence &&
                 vsmSequence.FirstSelectedPart is WIVSMPart part)
             {
+                // Noted before the call, so a broadcast raised during it can still overrule this.
+                this.effectPart = part;
                 mainVM.ShowAudioEffectWindow(part);
+                this.SyncEffectButton();
             }
             else
             {
